Every batch of ADS notifications handed to the notification window is queued as its own call on the window's thread. When that thread is busy while data keeps arriving, the calls pile up and the window afterwards works through them one small batch at a time. Whoever creates the window should be able to ask, at construction, that batches arriving while a call is still waiting are delivered together in one go, with every element kept and in arrival order. Without that request, delivery must stay exactly as it is today. Router notifications are not affected.

PostNotification takes an array of QueueElement and, when notificationMngt is set, wraps OnNotification in a NotificationDelegate for BeginInvoke. The comment there states the contract: the call returns at once and OnNotification runs later on the window's thread, so background callers never wait for notification handling. OnNotification then hands the same array to notificationMngt.OnSyncDequeue. One posted array therefore means one queued call and one OnSyncDequeue call.

That is fine while the window's thread keeps up. When it is busy painting or running a slow handler, nothing connects the producer's pace with the consumer's. Each new array becomes another queued call, even though an earlier one has not started yet and could just as well carry the new elements. The target method already accepts an array of any length, so the shape of the data does not force one call per post.

Take three posts with 2, 1 and 3 elements that arrive while the window's thread is occupied. Under the present lines three calls are queued, and OnSyncDequeue runs three times, with arrays of length 2, 1 and 3. With merging requested, the first post queues a call, the other two only add their elements, and OnSyncDequeue runs once with 6 elements in the order they were posted. If the thread is idle and each post is handled before the next arrives, both modes give the same three calls.

I make this an option and not the new default, because the array boundaries are observable to the management class. Probably OnSyncDequeue just walks the array, but that still has to be checked, and so does anything downstream that counts calls. The existing one-argument constructor therefore chains to the new one with false, and PostNotification then takes the same path as before. A caller who wants merging passes true.

A constructor argument suits this better than a settable property. If the mode could change while calls are queued, a batch sent the direct way could be queued behind a merged call that has not run yet, and later elements could be pulled into that merged call ahead of it. Fixing the choice in a readonly field means that every batch of one window goes the same way, so order needs no special care at a switch. The constructor taking a sync client leaves the field false, which is right because it has no notification target at all.

The other obvious approach is to throttle, either with a timer on the window or by dropping old elements for the same source. A timer adds delay even when the thread is idle, and dropping data changes what a subscriber sees. Collecting into the call that is already queued adds no waiting time of its own and loses nothing, so I prefer it.

The state is small: a list of waiting elements and a flag saying whether a collecting call is queued. I keep the flag separate instead of testing whether the list is empty. An empty array posted first would leave the list empty although a call is queued, and the next post would queue a second one. With the flag, an empty array behaves sensibly: it still leads to a call, as it does now, and later posts join it. Both pieces are guarded by one lock on the list, since posts may come from several threads.

Order inside that lock matters. I queue the call first, set the flag next and add the elements last. If BeginInvoke throws because there is no window handle, the flag stays as it was and no elements are kept, so the caller gets the exception and nothing is half recorded. The queued call cannot slip in before the elements are added, because it needs the same lock. Holding the lock across BeginInvoke is acceptable since that method only queues and does not wait for the window's thread.

There is one trap in the flag. If the window is destroyed while a collecting call is queued, that call may never run and the flag would stay true. Later posts would then add to the list for ever without any error, whereas a direct BeginInvoke on a control without a handle fails loudly. So the condition also looks at IsHandleCreated: without a handle the code always goes through BeginInvoke and lets it throw. IsHandleCreated may be read from any thread, so this is safe for background callers.

On the receiving side, the collecting method copies the list to a QueueElement array, clears it and resets the flag, all under the lock, and calls OnNotification only after releasing it. That keeps the promise that background callers never block on handling, because a slow handler runs without the lock. It also means that an exception from a handler leaves the state clean, and that a handler which itself posts simply queues a fresh call. I use ArrayList, whose ToArray takes the element type, which fits the plain delegate style of this class and works whether QueueElement is a class or a struct.

One difference in the merging mode is worth knowing: a null array would make AddRange throw on the posting thread, where the direct path would pass the null on to OnSyncDequeue. Posting null has no sensible meaning here and probably no caller does it, so I leave it as the natural failure of an opt-in mode. Wiring the option into whatever creates the window is a separate decision.

A test needs a thread with a message loop and a management object that records the arrays it gets. It should post 2, 1 and 3 elements before pumping messages and expect lengths 2, 1, 3 with the old constructor and a single ordered array of 6 with merging. It should then post again after the pump and expect a new call, which proves the flag is reset. A last case disposes the window with a merged call outstanding and checks that the next post throws instead of being swallowed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TwinCAT.Ads
@@ -18,6 +19,19 @@
 		/// null, and the matching Post method then does nothing.
 		/// </summary>
 		ITcAdsSyncClient iSyncClient;
+		/// <summary>
+		/// True if batches that arrive while a call is still queued are handed over together.
+		/// </summary>
+		readonly bool mergePending;
+		/// <summary>
+		/// Elements waiting for the queued call, in order of arrival. Its lock also guards
+		/// pendingPosted.
+		/// </summary>
+		readonly ArrayList pendingElements = new ArrayList();
+		/// <summary>
+		/// True from queuing the call that collects pendingElements until that call runs.
+		/// </summary>
+		bool pendingPosted;
 
 		#endregion // Fields
 
@@ -30,8 +44,24 @@
 		/// Management class for notifications.
 		/// </param>
 		public NotificationWnd(NotificationMngt notificationMngt)
+			: this(notificationMngt, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the NotificationWnd class.
+		/// </summary>
+		/// <param name="notificationMngt">
+		/// Management class for notifications.
+		/// </param>
+		/// <param name="mergePending">
+		/// True to deliver batches that arrive while a call is still queued in one single call;
+		/// false to deliver each batch in a call of its own.
+		/// </param>
+		public NotificationWnd(NotificationMngt notificationMngt, bool mergePending)
 		{
 			this.notificationMngt = notificationMngt;
+			this.mergePending = mergePending;
 
 			// Forces the window handle to be created now, on the constructing thread; BeginInvoke
 			// needs a handle, and the thread that creates it is the one that later runs the queued
@@ -57,9 +87,11 @@
 		#region AdsNotification
 
 		private delegate void NotificationDelegate(QueueElement[] elements);
+		private delegate void PendingNotificationDelegate();
 
 		/// <summary>
-		/// Send a windows message to the notification window.
+		/// Send a windows message to the notification window. If merging was requested and a
+		/// message is still waiting, the elements are added to that message instead.
 		/// </summary>
 		/// <param name="elements">
 		/// notification data ADS mode IAdsNotification.
@@ -68,6 +100,12 @@
 		{
 			if (notificationMngt != null) 
 			{
+				if (mergePending)
+				{
+					PostPending(elements);
+					return;
+				}
+
 				NotificationDelegate method = new NotificationDelegate(OnNotification);
 
 				// BeginInvoke returns at once without waiting; OnNotification then runs on the
@@ -89,6 +127,45 @@
 			{
 				notificationMngt.OnSyncDequeue(elements);
 			}
+		}
+
+		/// <summary>
+		/// Adds the elements to the waiting ones and queues a collecting call if there is none.
+		/// </summary>
+		/// <param name="elements">
+		/// notification data ADS mode IAdsNotification.
+		/// </param>
+		private void PostPending(QueueElement[] elements)
+		{
+			lock (pendingElements)
+			{
+				// Without a handle a queued call may never run; BeginInvoke then throws to the
+				// caller instead of letting the elements pile up unnoticed.
+				if (!pendingPosted || !this.IsHandleCreated)
+				{
+					this.BeginInvoke(new PendingNotificationDelegate(OnPendingNotification));
+					pendingPosted = true;
+				}
+				pendingElements.AddRange(elements);
+			}
+		}
+
+		/// <summary>
+		/// Hands all waiting elements to the notification management in one call.
+		/// </summary>
+		private void OnPendingNotification()
+		{
+			QueueElement[] elements;
+
+			lock (pendingElements)
+			{
+				elements = (QueueElement[])pendingElements.ToArray(typeof(QueueElement));
+				pendingElements.Clear();
+				pendingPosted = false;
+			}
+
+			// Outside the lock, so posting threads do not wait for the handling.
+			OnNotification(elements);
 		}
 		#endregion // AdsNotification
 
